Changing over to a new ticket batch is awkward in the current-ticket box. When the last number of a batch is used, the user is told to change tickets, but the box only shows 票号已用完 and the batch dialog does not open until the next lookup. Once it is open, closing it without choosing a batch brings it straight back, with no way out.

The dialog should open right after the used-up message when an unused batch exists, and appear at most once per lookup. If the user declines, the box should show 票号已用完. Existing message texts and the timestamp mode stay as they are.

The trouble sits in GetCurrentTicket, which does four jobs in one body: it reads the 当前 batch, retires it when it has run out, looks for a 未用 batch, and opens frmInsteadTicket. The two faults in the changeover both come from how those jobs are nested. Retiring a batch and offering a replacement live in opposite arms of the same if, so a single lookup can never do both.

The endless dialog comes from the recursion. When no 当前 batch exists but a 未用 one does, the method shows the dialog and then calls itself. If the user closes the dialog without switching, nothing has changed in ts_TicketProvide, so the inner call finds no 当前 batch, finds the same 未用 batch, and shows the dialog again. Every refusal goes one call deeper, and the only ways out are to pick a batch or for the data to change underneath.

The other fault shows in a concrete case. Take a 当前 batch with tp_EndTicket 1000 and tp_CurrentTicket 1000, plus a 未用 batch whose numbers run from 2001 to 3000. AddCurrentTicket moves the current value to 1001, the remaining count is 1000 - 1001 + 1, which is 0, and the user reads a warning asking them to change tickets. The batch is marked 已用 and the box gets 票号已用完. The dialog that would let them follow that advice waits for another ShowEvent or AddCurrentTicket.

With the new flow the same call still shows the warning and still marks the batch 已用, but then it checks for a 未用 batch and opens the dialog at once. If the user switches to the second batch and its tp_CurrentTicket is 2001, the box shows 2001. The increment has already run before the lookup starts, so the new batch is not advanced by accident and its first number is not skipped.

If the user closes the dialog in that example without choosing, the second read finds no 当前 batch and the method returns 票号已用完. I reuse that text on purpose. It is what the box already gets when no number is available, and surrounding code probably compares against it or at least expects it, so a new wording for a declined change would be a needless risk. It becomes the constant strNoTicket because two return points now need it.

I considered simply testing the dialog's return value and recursing only on OK. That depends on frmInsteadTicket setting a DialogResult reliably, and nothing in this control relies on that today. Reading the table again after the dialog closes is the safer signal, because the 当前 state is what the next number depends on anyway. It also covers a user who switches the batch and then closes the window by its corner button.

A loop with a retry counter would stop the repetition too, but it keeps the tangle. I prefer to split the steps: ReadCurrentBatch reports what it found, CloseUsedUpBatch tells the user and marks the batch, HasUnusedBatch answers yes or no, and GetCurrentTicket puts them in order. The reading step has three outcomes, none, used up and usable, so a small private enum says it more plainly than comparing display strings.

Once the recursion is gone, the strCurrentTicket field has no reason to exist. It serves as a result slot that also briefly holds the remaining count as text, which is then parsed back to a number. A local long and an out parameter do the same work without shared state. The arithmetic stays exactly end minus current plus one, so a batch ending at 1000 with current 998 still leaves 3 and still shows 998, and current 1000 leaves 1 and is still usable.

The messages need some care. When a batch has just run out and there is no 未用 batch, the present code shows only the used-up warning. If the new flow fell through to the no-allocation message as well, the user would face two boxes in a row for one event. So the 无分配票号 message appears only when the first read found no 当前 batch at all, which is when it appears today.

The order of closing also matters. The used-up batch has to be marked 已用 before the dialog opens, because the dialog probably promotes the chosen batch to 当前, and marking afterwards would hit every 当前 row for that user and type, including the one just picked. CloseUsedUpBatch therefore runs to completion before HasUnusedBatch is asked and before the dialog is created.

Splitting also means the reader is closed before any window is shown. At present the used-up warning waits for the user while myReader is still open, and the update runs before the reader is closed. Each helper makes its own PublicFunction, which is the pattern AddCurrentTicket already follows for its update, so I do not depend on how one instance copes with a reader followed by a command. A non-numeric value still makes long.Parse throw, as before.

One more edge is a chosen batch that is itself already past its end. The recursion handles that today by warning and marking it 已用, and I keep that after the dialog: a used-up result from the second read goes through CloseUsedUpBatch and the box shows 票号已用完. The dialog is not offered again in the same lookup even if yet another 未用 batch exists, since once per lookup is the rule that guarantees an exit. The next lookup offers it.

The UseState parameter goes away with the rewrite. It is documented as unread, both callers pass 当前, and the method is private, so dropping it touches only ShowEvent and AddCurrentTicket. The public members keep their signatures, and the 不启用 branch with its timestamp is not involved. The opening comment and the one in AddCurrentTicket describe the recursion and the exhausted outcome, so they need to match the new flow.

A test should pin down four paths: a usable batch returns its current number with no window; a batch running out with a 未用 batch opens the dialog once, straight after the warning; declining ends with 票号已用完 and one dialog; and running out with no 未用 batch shows one message only. Since the windows are modal, this is probably a manual check against prepared ts_TicketProvide rows. It is also worth checking screens that call AddCurrentTicket mid-sale, because a dialog can now follow the warning there.

@@ -3,8 +3,8 @@
  * advancing the user's batch in ts_TicketProvide. When strQiYong is 启用, numbers come from the
  * batch whose state is 当前. An exhausted batch is marked 已用 and may be replaced from a 未用 batch
  * through frmInsteadTicket. When strQiYong is 不启用, the box shows a timestamp instead of a number.
- * GetCurrentTicket returns through the strCurrentTicket field, which its own recursive call also
- * sets.
+ * The dialog opens at most once per lookup; if no 当前 batch with numbers left exists afterwards,
+ * the box shows 票号已用完.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +17,10 @@
     public class ucCurrentTicket : UserControl
     {
         /// <summary>
-        /// Result slot shared by GetCurrentTicket and its recursive call.
-        /// </summary>
-        private string strCurrentTicket;
+        /// Text shown in place of a number when no batch can supply one.
+        /// </summary>
+        private const string strNoTicket = "票号已用完";
+        private enum BatchState { None, UsedUp, Usable }
         public string _strType;
         public TextBox labCurrentTicket;
 
@@ -58,11 +59,11 @@
             {
                 PublicFunction pf = new PublicFunction();
                 // Advances the user's current batch by one and re-reads it, so the box shows the
-                // next unissued number or the exhausted message.
+                // next unissued number. If the batch has run out, the lookup offers a 未用 one.
                 pf.GetSqlCommand("UPDATE ts_TicketProvide SET tp_CurrentTicket = tp_CurrentTicket+1 WHERE (tp_InceptUserID = '"
                 + SqlText(PublicFunction.UserNo) + "') AND (tp_UseState = '当前') AND (tp_Type = '" + SqlText(_strType) + "')");
 
-                labCurrentTicket.Text = GetCurrentTicket(PublicFunction.UserNo, "当前", _strType);
+                labCurrentTicket.Text = GetCurrentTicket(PublicFunction.UserNo, _strType);
             }
             else if (strQiYong == "不启用")
             {
@@ -79,7 +80,7 @@
                 // The type is stored only in the enabled branch, so a call while disabled keeps
                 // the old _strType.
                 _strType = strtype;
-                labCurrentTicket.Text = GetCurrentTicket(PublicFunction.UserNo, "当前", _strType);
+                labCurrentTicket.Text = GetCurrentTicket(PublicFunction.UserNo, _strType);
             }
             else if (strQiYong == "不启用")
             {
@@ -88,11 +89,13 @@
         }
 
         /// <summary>
-        /// The UseState argument is not read; the state values are written into the queries
-        /// themselves.
-        /// </summary>
-        private String GetCurrentTicket(string InceptUserID, string UseState, string tp_Type)
-        {
+        /// Reads the user's 当前 batch. ticket is the number to issue when the result is Usable and
+        /// an empty string otherwise.
+        /// </summary>
+        private BatchState ReadCurrentBatch(string InceptUserID, string tp_Type, out string ticket)
+        {
+            ticket = "";
+            BatchState state = BatchState.None;
             PublicFunction pf = new PublicFunction();
             string sql = "SELECT tp_CurrentTicket, tp_EndTicket FROM ts_TicketProvide" +
                 " WHERE (tp_InceptUserID = '" + SqlText(InceptUserID) + "') AND (tp_UseState = '当前') AND (tp_Type = '" + SqlText(tp_Type) + "')";
@@ -102,52 +105,76 @@
                 // Remaining = end - current + 1, e.g. end 1000 and current 998 leave 3, so 998 is
                 // shown; current 1001 leaves 0 and the batch is closed. Non-numeric values make
                 // long.Parse throw.
-                strCurrentTicket = Convert.ToString(long.Parse(myReader["tp_EndTicket"].ToString()) - long.Parse(myReader["tp_CurrentTicket"].ToString()) + 1);
-                if (long.Parse(strCurrentTicket) > 0)
+                long remaining = long.Parse(myReader["tp_EndTicket"].ToString()) - long.Parse(myReader["tp_CurrentTicket"].ToString()) + 1;
+                state = remaining > 0 ? BatchState.Usable : BatchState.UsedUp;
+                if (state == BatchState.Usable)
                 {
-                    strCurrentTicket = myReader["tp_CurrentTicket"].ToString();
+                    ticket = myReader["tp_CurrentTicket"].ToString();
                 }
-                else
+            }
+            myReader.Close();
+            return state;
+        }
+
+        /// <summary>
+        /// Tells the user that the 当前 batch has run out and marks it 已用.
+        /// </summary>
+        private void CloseUsedUpBatch(string InceptUserID, string tp_Type)
+        {
+            MessageBox.Show("当前票据已经使用完，请重新换票据！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            PublicFunction pf = new PublicFunction();
+            pf.GetSqlCommand("UPDATE ts_TicketProvide SET tp_UseState = '已用'" +
+                " WHERE (tp_InceptUserID = '" + SqlText(InceptUserID) + "') AND (tp_UseState = '当前') AND (tp_Type = '" + SqlText(tp_Type) + "')");
+        }
+
+        private bool HasUnusedBatch(string InceptUserID, string tp_Type)
+        {
+            PublicFunction pf = new PublicFunction();
+            string sql = "SELECT tp_CurrentTicket, tp_EndTicket FROM ts_TicketProvide" +
+                " WHERE (tp_InceptUserID = '" + SqlText(InceptUserID) + "') AND (tp_UseState = '未用') AND (tp_Type = '" + SqlText(tp_Type) + "')";
+            SqlDataReader myReader = pf.GetSqlDataReader(sql);
+            bool found = myReader.Read();
+            myReader.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the number to issue next, or strNoTicket when no batch can supply one.
+        /// </summary>
+        private String GetCurrentTicket(string InceptUserID, string tp_Type)
+        {
+            string ticket;
+            BatchState state = ReadCurrentBatch(InceptUserID, tp_Type, out ticket);
+            if (state == BatchState.Usable)
+            {
+                return ticket;
+            }
+            if (state == BatchState.UsedUp)
+            {
+                CloseUsedUpBatch(InceptUserID, tp_Type);
+            }
+            if (!HasUnusedBatch(InceptUserID, tp_Type))
+            {
+                // A used-up batch has just been reported, so only a missing one is reported here.
+                if (state == BatchState.None)
                 {
-                    MessageBox.Show("当前票据已经使用完，请重新换票据！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    pf.GetSqlCommand("UPDATE ts_TicketProvide SET tp_UseState = '已用'" +
-                " WHERE (tp_InceptUserID = '" + SqlText(InceptUserID) + "') AND (tp_UseState = '当前') AND (tp_Type = '" + SqlText(tp_Type) + "')");
-                    strCurrentTicket = "票号已用完";
+                    MessageBox.Show("无分配票号，请财务人员进行“票据管理-票据入库-票据发放”。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                myReader.Close();
-            }
-            else
-            {
-                myReader.Close();
-                sql = "SELECT tp_CurrentTicket, tp_EndTicket FROM ts_TicketProvide" +
-                " WHERE (tp_InceptUserID = '" + SqlText(InceptUserID) + "') AND (tp_UseState = '未用') AND (tp_Type = '" + SqlText(tp_Type) + "')";
-                myReader = pf.GetSqlDataReader(sql);
-                if (myReader.Read())
-                {
-                    myReader.Close();
-                    // A 未用 batch exists, so frmInsteadTicket lets the user switch to it; the
-                    // recursive call then reads whichever batch is 当前 after the dialog and sets
-                    // the strCurrentTicket returned below.
-                    frmInsteadTicket dlg = new frmInsteadTicket();
-                    dlg.tp_Type = tp_Type;
-                    dlg.ShowDialog();
-
-                    #region 获取上一次更新完毕后的票据信息
-                    labCurrentTicket.Text = GetCurrentTicket(PublicFunction.UserNo, "当前", tp_Type);
-                    #endregion
-                }
-                else
-                {
-                    myReader.Close();
-                    // With no batch at all, the box gets the same exhausted text as a used-up
-                    // batch.
-                    MessageBox.Show("无分配票号，请财务人员进行“票据管理-票据入库-票据发放”。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    strCurrentTicket = "票号已用完";
-                }
-
-            }
-
-            return strCurrentTicket;
+                return strNoTicket;
+            }
+
+            // A 未用 batch exists, so frmInsteadTicket lets the user switch to it. It is offered
+            // once; the table then tells whether a batch was chosen or the user declined.
+            frmInsteadTicket dlg = new frmInsteadTicket();
+            dlg.tp_Type = tp_Type;
+            dlg.ShowDialog();
+
+            state = ReadCurrentBatch(InceptUserID, tp_Type, out ticket);
+            if (state == BatchState.UsedUp)
+            {
+                CloseUsedUpBatch(InceptUserID, tp_Type);
+            }
+            return state == BatchState.Usable ? ticket : strNoTicket;
         }
 
 
